checkPolygon returns -3 when a ring intersects itself, but it does not say where. Anyone repairing map data has to hunt for the bad spot by hand, which is tedious for large boundaries. The check should also be able to report which two edges cross first and at what coordinates. Existing callers that only want the status code must keep working unchanged.

Today checkPolygon walks every edge i1 (from point i1 to i1+1) against every later edge i2 and uses lineSegmentsCrossInner, which ignores touches at shared endpoints. On the first hit it returns -3 and drops everything it knew: both loop indices and the two segments are gone. The caller learns only that the ring is bad. lineCrossPoint already computes where two lines meet, but checkPolygon only reaches it through lineSegmentsCrossInner, which drops the point. So the information is there for free at the point of failure, and the gap is simply that nothing hands it back.

I will keep checkPolygon(clsPoints) exactly as it is from the outside and turn it into a thin wrapper. The real work moves to an overload that takes ref int edge1, ref int edge2 and ref stXY crossPnt. A ref-parameter overload matches how lineCrossPoint already reports s, t and the point, so it fits the file's style better than a new result type. I considered returning the indices packed into the int. That would break the existing -1/-2/-3/0 contract that the tests pin down.

I could call lineSegmentsCross with a point out-parameter instead, but lineSegmentsCrossInner is the test that decides the -3. Once it has accepted a pair, its determinant was not below MIN_PICO, so calling lineCrossPoint again on the same a1, a2, b1, b2 is guaranteed to return 1 and set crossPnt. crossPnt is computed from the first segment's parameter s, so it lies on edge edge1. For a touch where an end of one edge lies in the middle of the other, it is that touching point.

For edge cases, the new overload resets edge1 and edge2 to -1 before the try. Every path other than -3 leaves them at -1, including np < 4, the -2 open-ring case and the exception path that shows Util.MsgBox and returns -1. crossPnt is only written on -3; otherwise it keeps what the caller passed. edge1 is always smaller than edge2 because i2 starts at i1 + 1. The wrapper's locals make the old one-argument call return exactly what it returns now.

Take Ring(0,0, 2,2, 2,0, 0,2, 0,0). Edge 0 is (0,0)-(2,2), edge 1 is (2,2)-(2,0) and edge 2 is (2,0)-(0,2). Today the result is just -3. With the new overload, the pair (0,1) is skipped because s=1 and t=0 mark a shared endpoint. The pair (0,2) gives s=0.5 and t=0.5, so the result is still -3, with edge1=0, edge2=2 and crossPnt=(1,1). The closed square Ring(0,0, 2,0, 2,2, 0,2, 0,0) still gives 0, with both indices at -1. Tests should pin exactly these cases, plus the -1 and -2 rings leaving the indices at -1.

@@ -214,6 +214,21 @@
 		}
 
 		public static int checkPolygon(clsPoints points) {
+			int edge1 = -1;
+			int edge2 = -1;
+			stXY crossPnt = new stXY();
+			return checkPolygon(points, ref edge1, ref edge2, ref crossPnt);
+		}
+
+		/// <summary>
+		/// Same checks and results as checkPolygon(points). On -3, edge1 and edge2 hold the start
+		/// indices of the first crossing edge pair (edge i runs from point i to point i+1, edge1 &lt;
+		/// edge2) and crossPnt the point where they meet; otherwise both indices are -1 and crossPnt
+		/// is left as passed.
+		/// </summary>
+		public static int checkPolygon(clsPoints points, ref int edge1, ref int edge2, ref stXY crossPnt) {
+			edge1 = -1;
+			edge2 = -1;
 			try {
 				stXY[] pnt = points.points;
 				int np = points.numPoints;
@@ -240,6 +255,13 @@
 						stXY b2 = pnt[i2 + 1];
 						bool isCross = lineSegmentsCrossInner(a1, a2, b1, b2);
 						if (isCross) {
+							// The pair passed lineSegmentsCrossInner, so the lines are not parallel
+							// and lineCrossPoint sets crossPnt on edge i1.
+							double s = 0;
+							double t = 0;
+							lineCrossPoint(a1, a2, b1, b2, ref s, ref t, ref crossPnt);
+							edge1 = i1;
+							edge2 = i2;
 							return -3;
 						}
 					}
